Let code that works with SectionCollection reach group headers and footers by group level. Today the collection has ready-made access for fixed sections such as the page footer, but for a group section the caller has to know how the list is laid out and work out a numeric section type by hand. An arithmetic slip silently gives a different section. We want lookup by zero-based level, conversion between level and section type, the number of levels present, and a way to walk all group headers or footers. Existing lookups, section order and default section names must stay as they are.

The collection keeps its sections in a fixed order: five fixed ones first, then a header and a footer for each group level. Normalize is what builds that order, and the arithmetic behind it exists only there, as the bare expressions 5+2*groupCount, i % 2 and (i-5)/2. Anyone who wants a particular group's footer has to rediscover the same arithmetic and cast the result to SectionTypeEnum.

The fixed sections do not have this problem. PageFooter, for instance, is a property that asks the indexer for SectionTypeEnum.PageFooter, so nobody needs to know its number. Group sections have no counterpart, probably because their number varies and a property per group is impossible. A method that takes a level is the natural equivalent.

A concrete case shows the awkwardness. With two groups, the footer of the second one sits at index 8, so today a caller writes (SectionTypeEnum)8, or 5 + 2 * 1 + 1 if they want to show their work. Forgetting the final 1 gives 7, which is the header of the same group: a perfectly valid Section, so nothing fails at that point. With the new lookup the caller asks for FindGroupFooter(1) and gets the item at 8.

I start by giving the layout names. FixedSectionCount is 5, SectionsPerGroup is 2, and the header and footer offsets inside a pair are 0 and 1. The five default names move from a local array in Normalize to a static one beside those constants. Every new member and Normalize itself then read the same description, so the list that gets built and the lookups into it cannot drift apart.

On top of that sit two public conversions from level to type, GetGroupHeaderType and GetGroupFooterType, and one back, GetGroupLevel, which returns -1 for a fixed section. I make them static because they depend only on the layout and not on any particular report. They are also useful with the existing type-based indexer, which is why its documentation now mentions them. I reword its summary too: it speaks of a position although the argument is a section type.

The alternative I considered is an integer indexer on the collection for group levels. That would be confusing, because an integer on a list reads as a position, and the base class probably has such an indexer already. Named methods leave no doubt whether 1 means the second group or the Header section.

For the instance lookups I follow the behaviour of FindSection, which has a path that returns null, rather than inventing a new failure mode. FindGroupHeader and FindGroupFooter return null when the level is negative or has no section, and otherwise pass the computed type to FindSection. A caller probing for an optional level therefore does not need to catch anything.

The conversions need the opposite treatment. They have no collection to consult, and quietly accepting -1 would be harmful: 5 + 2 * -1 is 3, which is the page header's slot. So a negative level throws ArgumentOutOfRangeException. Very large levels are a similar trap, because with wrapping arithmetic int.MaxValue also lands on 3. The computation is checked, so that input raises an OverflowException instead of naming a fixed section.

The lookups must not inherit that exception, since they promise null. A level can never be as large as the number of items in the list, because each level takes up two slots after the fixed ones. Rejecting any level at or above Items.Count is therefore safe, and it keeps int.MaxValue away from the checked arithmetic. The finer bound is left to FindSection: with nine items, level 2 passes the first test, maps to type 9 for the header, and should come back as null because the valid indexes end at 8.

GroupLevelCount needs a careful definition. Normalize keeps existing sections and never removes extra ones, so the pairs in the list can outnumber the groups the report currently has. I describe it as the number of levels that have sections here, not as the number of groups. It is also clamped at zero: an empty list would otherwise give (0 - 5) / 2, which is -2. The report builds this collection in code with itself as owner, and a short list before padding is a state the property should answer sensibly.

GetGroupHeaders and GetGroupFooters walk those levels from 0 upwards. I return a lazy sequence rather than a list, since the work per item is a single lookup and most uses are a foreach. Both go in the same direction. Footers are probably printed in the reverse order, but baking a rendering order into a plain accessor would surprise someone who wants to pair headers with footers.

Normalize has to produce exactly what it does now. For i = 8 the present lines pick "Footer" because 8 is even, and (8-5)/2 is 1, so the name is "GroupFooter1". In the new form GetGroupLevel gives 1, the header type for level 1 is 7, 8 is not that, and the name is again "GroupFooter1". For i = 3 the name comes from the array in both versions and is "PageHeader". The culture argument to string.Format stays. The comment above the method calls these sections Group0Header and so on, which does not match the names the code generates, so I correct it while the layout is being spelled out.

Nothing that changes the list is opened up. InternalClear still throws InvalidOperationException, and all the new members only read. One thing still has to be checked: GroupLevelCount is a public read-only property on an object that belongs to a report, so saving a report should be confirmed not to pick it up. I expect it does not, since PageFooter and its neighbours are read-only properties on the same class.

Tests should pin the layout first: after Normalize(2) on an empty collection there are nine sections, with names ending in GroupHeader0, GroupFooter0, GroupHeader1 and GroupFooter1. Then FindGroupHeader(1) should be the same object as the section of type 7, and levels -1, 2 and int.MaxValue should all give null. The conversions should round-trip for a few levels, return -1 for PageFooter, and throw for -1. Finally, GroupLevelCount should be 0 for an empty collection and for Normalize(0), and each of the two sequences should yield two sections in level order for the nine-item case.

@@ -1,13 +1,25 @@
 using C1.Win.FlexReport.Rendering;
 using C1.Win.C1Document.Serialization;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport
 {
     /// <summary>
     /// Represents a collection of sections in the report.
+    /// <para>The five fixed sections come first, followed by a header and a footer for each group
+    /// level, starting from level 0.</para>
     /// </summary>
     public class SectionCollection : ReportObjectList<Section>
     {
+        // Layout of the list: the fixed sections, then one header/footer pair per group level.
+        private const int FixedSectionCount = 5;
+        private const int SectionsPerGroup = 2;
+        private const int GroupHeaderOffset = 0;
+        private const int GroupFooterOffset = 1;
+
+        private static readonly string[] _fixedSectionNames =
+            new string[] { "Detail", "Header", "Footer", "PageHeader", "PageFooter" };
+
         private C1FlexReport _owner;
 
         /// <summary>
@@ -61,23 +73,74 @@
             throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Gets the type of the header section for the specified group level.
+        /// </summary>
+        /// <param name="level">Zero-based group level.</param>
+        /// <returns>The section type.</returns>
+        public static SectionTypeEnum GetGroupHeaderType(int level)
+        {
+            return GetGroupSectionType(level, GroupHeaderOffset);
+        }
+
+        /// <summary>
+        /// Gets the type of the footer section for the specified group level.
+        /// </summary>
+        /// <param name="level">Zero-based group level.</param>
+        /// <returns>The section type.</returns>
+        public static SectionTypeEnum GetGroupFooterType(int level)
+        {
+            return GetGroupSectionType(level, GroupFooterOffset);
+        }
+
+        /// <summary>
+        /// Gets the zero-based group level that a section type belongs to.
+        /// <para>Returns -1 if the type is not a group header or footer.</para>
+        /// </summary>
+        /// <param name="sectionType">Section type.</param>
+        /// <returns>The group level.</returns>
+        public static int GetGroupLevel(SectionTypeEnum sectionType)
+        {
+            int index = (int)sectionType;
+            return index < FixedSectionCount ? -1 : (index - FixedSectionCount) / SectionsPerGroup;
+        }
+
+        private static SectionTypeEnum GetGroupSectionType(int level, int offset)
+        {
+            // A negative or wrapped-around level would land on one of the fixed sections.
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+            int index = checked(FixedSectionCount + SectionsPerGroup * level + offset);
+            return (SectionTypeEnum)index;
+        }
+
+        private static string GetDefaultName(SectionTypeEnum sectionType)
+        {
+            int level = GetGroupLevel(sectionType);
+            if (level < 0)
+            {
+                return _fixedSectionNames[(int)sectionType];
+            }
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Group{0}{1}",
+                sectionType == GetGroupHeaderType(level) ? "Header" : "Footer", level);
+        }
+
         
         /// <summary>
         /// Pads the list up to 5 fixed sections plus a header/footer pair per group, so index
         /// always equals (int)SectionTypeEnum. Example: groupCount 2 gives 9 items, with
-        /// Group0Header at 5, Group0Footer at 6, Group1Header at 7 and Group1Footer at 8. Existing
+        /// GroupHeader0 at 5, GroupFooter0 at 6, GroupHeader1 at 7 and GroupFooter1 at 8. Existing
         /// sections are kept; extra ones are never removed.
         /// </summary>
         internal void Normalize(int groupCount)
         {
-            string[] names = new string[]{"Detail", "Header", "Footer", "PageHeader", "PageFooter"};
-            int n = Items.Count;
-            for (int i = n; i < 5+2*groupCount; i++)
-            {
-                string name = i < 5 ? names[i] : 
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Group{0}{1}", 
-                        i % 2 == 0 ? "Footer" : "Header", (i-5)/2);
-                Section s = new Section(_owner, (SectionTypeEnum)i, name, false);
+            int required = FixedSectionCount + SectionsPerGroup * groupCount;
+            for (int i = Items.Count; i < required; i++)
+            {
+                SectionTypeEnum type = (SectionTypeEnum)i;
+                Section s = new Section(_owner, type, GetDefaultName(type), false);
                 Items.Add(s);
             }
         }
@@ -114,6 +177,39 @@
         }
 
         /// <summary>
+        /// Finds the header section for the specified group level.
+        /// <para>Returns null if the section is not found in the collection.</para>
+        /// </summary>
+        /// <param name="level">Zero-based group level.</param>
+        /// <returns>The section found.</returns>
+        public Section FindGroupHeader(int level)
+        {
+            return FindGroupSection(level, GroupHeaderOffset);
+        }
+
+        /// <summary>
+        /// Finds the footer section for the specified group level.
+        /// <para>Returns null if the section is not found in the collection.</para>
+        /// </summary>
+        /// <param name="level">Zero-based group level.</param>
+        /// <returns>The section found.</returns>
+        public Section FindGroupFooter(int level)
+        {
+            return FindGroupSection(level, GroupFooterOffset);
+        }
+
+        private Section FindGroupSection(int level, int offset)
+        {
+            // A level is always below the item count, so this rough check is safe and keeps
+            // huge levels away from the type arithmetic; FindSection does the exact check.
+            if (level < 0 || level >= Items.Count)
+            {
+                return null;
+            }
+            return FindSection(GetGroupSectionType(level, offset));
+        }
+
+        /// <summary>
         /// Gets the report that this collection belongs to.
         /// </summary>
         public override C1FlexReport Report
@@ -121,10 +217,22 @@
             get { return _owner; }
         }
 
+        /// <summary>
+        /// Gets the number of group levels that have both a header and a footer in the collection.
+        /// <para>Sections of removed groups are kept, so this can exceed the number of groups in
+        /// the report.</para>
+        /// </summary>
+        public int GroupLevelCount
+        {
+            get { return System.Math.Max(0, (Items.Count - FixedSectionCount) / SectionsPerGroup); }
+        }
+
         #region Section fast access properties
 
         /// <summary>
-        /// Gets the section at the specified position.
+        /// Gets the section of the specified type.
+        /// <para>Use <see cref="GetGroupHeaderType"/> or <see cref="GetGroupFooterType"/> to get
+        /// the type of a group section.</para>
         /// </summary>
         /// <param name="index">Section type.</param>
         /// <returns>The section found.</returns>
@@ -188,6 +296,33 @@
             get
             {
                 return this[SectionTypeEnum.PageFooter];
+            }
+        }
+        #endregion
+
+        #region Group sections enumeration
+
+        /// <summary>
+        /// Enumerates the group header sections, starting from level 0.
+        /// </summary>
+        /// <returns>The group header sections.</returns>
+        public IEnumerable<Section> GetGroupHeaders()
+        {
+            for (int level = 0; level < GroupLevelCount; level++)
+            {
+                yield return FindGroupHeader(level);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the group footer sections, starting from level 0.
+        /// </summary>
+        /// <returns>The group footer sections.</returns>
+        public IEnumerable<Section> GetGroupFooters()
+        {
+            for (int level = 0; level < GroupLevelCount; level++)
+            {
+                yield return FindGroupFooter(level);
             }
         }
         #endregion
